When an existing spot weld is edited and its new references belong under a different parent, TryCreateOrModifyExistingSpotWeld deletes the old weld before it knows whether a replacement is allowed or can be created. If the request is then refused, or creation yields nothing, the method returns false and the user's weld is gone.

A failed edit must leave the existing weld in place with the references it had, and oldWasDeleted must be true only when a replacement really exists. Successful edits, successful re-parenting and new welds should keep giving the results and settings they give today.

The method has three outcomes for a valid request: it creates a new weld, it swaps the references of an existing weld whose parent stays the same, or it replaces an existing weld whose parent changes. The third outcome is the problem. In that branch the present code copies the settings from oldSpotWeld, calls oldSpotWeld.Delete(), sets oldWasDeleted, and only then falls through to the AllowModification check and to SpotWeld.Create.

Two failures can therefore happen after the old weld is gone. AllowModification can refuse the request, in which case the method returns false with nothing created. SpotWeld.Create can also return null, which the closing return statement already treats as possible because it tests outputSpotWeld against null. In both cases a false result looks like "nothing happened" while the model has in fact lost a weld.

The refusal is easy to reach through the parent comparison. Suppose existingSpotWeld is a weld under some part, the caller passes one guiding edge and no base faces, and lowestCommonEvaluation is null. Under the present lines parent is null, so it differs from oldSpotWeldParent and the else branch deletes the weld. AllowModification, which looks at the list counts and the evaluation, then refuses. The caller receives false, isEditing true, oldWasDeleted true and a null outputSpotWeld.

With the new order the same input stops at the check near the top of the method. The caller receives false, isEditing true, oldWasDeleted false and a null outputSpotWeld, and the weld is still there. The only visible difference is the one I want: the flag no longer announces a deletion, because none takes place.

The in-place branch already does this correctly, since it calls AllowModification before it clears anything. The simplest repair would be to copy that call into the else branch, ahead of Delete(). That would leave three copies of the same check and would still not cover a null result from SpotWeld.Create. I prefer one check that runs before the existing weld is even read, so that no branch can forget it.

Moving the check up is safe because of what it needs. The existing comment says that AllowModification receives the unmapped lists and only checks their counts and the evaluation, so it does not depend on the mapping into the input space of the instance's source. For a new weld it also looks at the geometry, which is a parameter and is available from the start. The check needs isEditing, so I set that directly from existingSpotWeld != null at the top.

The lowestCommonInstance output also has to be assigned before the check. Today it is filled in before any refusal, so a caller that reads it after a false result gets the instance. I keep that by assigning it from lowestCommonEvaluation as IInstance ahead of the early return, and the later assignment then becomes redundant.

For the second failure, the order of creation and deletion has to change. The replacement is created first, the method returns false if it is null, and only then is the old weld deleted and oldWasDeleted set. If SpotWeld.Create throws instead, the old weld also survives, because the exception leaves the method before Delete() is reached. For a short moment both welds exist, but under different parents, so I expect no conflict between them. Whether anything in SpotWeld.Create reacts to a second weld on the same edges still has to be checked.

The alternative would be to delete first and rebuild the old weld when creation fails. That is worse, because the rebuilt weld would be a different object, and anything that refers to the old one would probably lose its target. Rebuilding also relies on the very call that has just failed.

Once creation happens in two places, the settings need a clear home. At present seven local variables are filled from the input parameters and then overwritten from oldSpotWeld in the else branch, and the rule that increment and point count exclude each other is written twice. I put these values into a small private WeldSettings class that applies the rule in its constructor, can be filled from a weld, and creates a weld from the mapped references. Both paths then build their weld through the same code.

The values passed to SpotWeld.Create must not change. Take an old weld with UseNumberOfPoints true, Increment 5 and NumberOfPoints 4. The present lines pass null for the increment and 4 for the points, and so does the constructor. With UseNumberOfPoints false, both versions pass 5 and null. Explicit mating is still passed as true or null and never as false, and a replacement still takes every setting from the old weld and ignores the input values.

I also move the comparison and refill of the references into a private helper, TryReplaceReferences. The main method then shows the three outcomes next to each other, which makes the order of check, create and delete easy to verify. The helper returns false when all three lists are equal, so an edit without changes still returns false with outputSpotWeld null. The clearing, the order of refilling, TryResetCaches and Update stay as they are. An exception thrown while the lists are being refilled is a separate matter that I do not address here.

Callers need no adjustment. The signature stays the same, and CaeSpotWeldTool uses the boolean result as a condition. The redetection command goes through TryRedetectMatingFaces, which probably reports failure on a false result, and that message becomes more honest when the weld is still present. The header comment and the method summary describe deletion before creation, so both have to describe the new order and the guarantee on a false result.

Tests should pin down the failure cases first: an existing weld with a null common evaluation, and one with a different parent and no base faces, must both survive with their references intact and oldWasDeleted false. A successful change of parent should leave exactly one weld, under the new parent and with the old settings, with oldWasDeleted true. An in-place edit should return the same occurrence that was passed in, and a request with unchanged references should return false. Finally, a new weld without generated mates should still be refused.

@@ -4,8 +4,9 @@
  * without mates, shoots search rays from each point through TryGetMatingFacesFromGeometry and the
  * TryAutoSelectMatingFaces overloads to find mating faces, then hands the result to
  * TryCreateOrModifyExistingSpotWeld. That method either edits the existing weld's references in
- * place or deletes it and creates a new one under a different parent, with AllowModification
- * gating both paths. A single growing list of candidate faces, passed by ref, is shared across
+ * place or creates a new one under a different parent and then deletes the old one.
+ * AllowModification gates every path before the existing weld is touched. A single growing list
+ * of candidate faces, passed by ref, is shared across
  * every ray search of one detection run.
  */
 using System;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Returns true only when a weld was changed or created; outputSpotWeld then holds it.
         /// isEditing is set whenever existingSpotWeld is non-null, and oldWasDeleted only when the
-        /// old weld had to be deleted because its parent differs from the new parent.
+        /// old weld was replaced by a new one because its parent differs from the new parent.
+        /// When false is returned, an existing weld is still there with the references it had
+        /// before the call.
         /// </summary>
         public static bool TryCreateOrModifyExistingSpotWeld(ISpotWeld existingSpotWeld, IList<INominalEdge> guidingEdges,
             IList<INominalFace> baseFaces, IList<INominalFace> matingFaces, double? inputIncrement, int? inputNumberOfPoints,
@@ -34,11 +37,21 @@
             bool inputExplicitMating, ISpotWeldGeometry geometry, IEvaluation lowestCommonEvaluation, out bool isEditing, out bool oldWasDeleted, 
             out IInstance lowestCommonInstance, out ISpotWeld outputSpotWeld)
         {
-            isEditing = false;
+            isEditing = existingSpotWeld != null;
             oldWasDeleted = false;
 
             outputSpotWeld = null;
-            lowestCommonInstance = null;
+            lowestCommonInstance = lowestCommonEvaluation as IInstance;
+
+            // Every path is gated here, before the existing weld is touched, so a refused request
+            // cannot damage it. The unmapped lists are good enough: only their counts and the
+            // evaluation are checked. With isEditing false the check also requires valid geometry
+            // with generated mates.
+            if (!AllowModification(isEditing, geometry, guidingEdges, baseFaces, lowestCommonEvaluation))
+            {
+                return false;
+            }
+
             // By default the caller's references are used as given; they are replaced below only
             // when the common evaluation is an instance.
             IList<INominalEdge> existingGuidingEdges = guidingEdges;
@@ -46,7 +59,6 @@
             IList<INominalFace> existingMatingFaces = matingFaces;
 
             IEvaluation parent = lowestCommonEvaluation;
-            lowestCommonInstance = lowestCommonEvaluation as IInstance;
 
             // When the common evaluation is an instance, the weld is owned by the instance's
             // source, so each edge and face is mapped into that source's input space before it is
@@ -72,27 +84,6 @@
             }
 
 
-            // Increment and number of points are mutually exclusive; for example useNumPoints true
-            // with increment 5 and 4 points yields increment null and points 4, and useNumPoints
-            // false yields increment 5 and points null.
-            double? validatedIncrement = inputIncrement;
-            int? validatedPoints = inputNumberOfPoints;
-            if (useNumPoints)
-            {
-                validatedIncrement = null;
-            }
-            else
-            {
-                validatedPoints = null;
-            }
-
-            double startOffset = inputStartOffset;
-            double endOffset = inputEndOffset;
-            double edgeOffset = inputEdgeOffset;
-            double searchRange = inputSearchRange;
-            // Explicit mating is passed on as true or null, never false.
-            bool? validatedExplicitMating = inputExplicitMating ? true : (bool?)null;
-
             // Edit Mode
             if (existingSpotWeld != null)
             {
@@ -100,51 +91,16 @@
                 // occurrence of it.
                 ISpotWeld oldSpotWeld = Occurrence.GetMaster(existingSpotWeld);
                 IEvaluation oldSpotWeldParent = oldSpotWeld.Parent;
-                isEditing = true;
 
                 // Same owner: the weld can keep its identity and only its references are swapped.
                 if (oldSpotWeldParent == parent)
                 {
-                    // AllowModification receives the unmapped lists; it only checks their counts
-                    // and the evaluation, so mapping makes no difference there.
-                    if (!AllowModification(isEditing, geometry, guidingEdges, baseFaces, lowestCommonEvaluation))
+                    // Nothing to change, so false is returned and outputSpotWeld stays null.
+                    if (!TryReplaceReferences(oldSpotWeld, existingGuidingEdges, existingBaseFaces, existingMatingFaces))
                     {
                         return false;
                     }
 
-                    bool sameBaseFaces = CollectionHelper.Equals(oldSpotWeld.BaseFaces, existingBaseFaces);
-                    bool sameMatingFaces = CollectionHelper.Equals(oldSpotWeld.MatingFaces, existingMatingFaces);
-                    bool sameGuidingEdges = CollectionHelper.Equals(oldSpotWeld.GuidingEdges, existingGuidingEdges);
-
-                    // Nothing to change, so false is returned and outputSpotWeld stays null.
-                    if (sameBaseFaces && sameMatingFaces && sameGuidingEdges)
-                    {
-                        return false;
-                    }
-
-                    // References are cleared and refilled rather than merged, so the weld ends up
-                    // with exactly the new lists in the new order.
-                    oldSpotWeld.GuidingEdges.Clear();
-                    oldSpotWeld.BaseFaces.Clear();
-                    oldSpotWeld.MatingFaces.Clear();
-                    foreach (INominalFace baseFace in existingBaseFaces)
-                    {
-                        oldSpotWeld.BaseFaces.Add(baseFace);
-                    }
-
-                    foreach (INominalEdge edge in existingGuidingEdges)
-                    {
-                        oldSpotWeld.GuidingEdges.Add(edge);
-                    }
-                    foreach (INominalFace matingFace in existingMatingFaces)
-                    {
-                        oldSpotWeld.MatingFaces.Add(matingFace);
-                    }
-
-                    // Caches are reset before Update so the recomputed weld does not reuse results
-                    // derived from the old references.
-                    oldSpotWeld.TryResetCaches();
-                    oldSpotWeld.Update();
                     // The caller gets back the occurrence it passed in, not the master that was
                     // edited.
                     outputSpotWeld = existingSpotWeld;
@@ -152,39 +108,26 @@
                 }
                 else
                 {
-                    // Delete old spot weld
-                    startOffset = oldSpotWeld.StartOffset;
-                    endOffset = oldSpotWeld.EndOffset;
-                    edgeOffset = oldSpotWeld.EdgeOffset;
-                    searchRange = oldSpotWeld.SearchRange;
-                    validatedExplicitMating = oldSpotWeld.ExplicitMating ? true : (bool?)null;
-                    validatedIncrement = oldSpotWeld.Increment;
-                    validatedPoints = oldSpotWeld.NumberOfPoints;
-                    // The old weld's mode flag keeps only one of increment or point count, as
-                    // above.
-                    if (oldSpotWeld.UseNumberOfPoints)
-                    {
-                        validatedIncrement = null;
-                    }
-                    else
-                    {
-                        validatedPoints = null;
-                    }
+                    // Different owner: a replacement with the old weld's settings is created under
+                    // the new parent. The old weld is deleted only once the replacement exists, so
+                    // a failed creation does not lose it.
+                    outputSpotWeld = WeldSettings.FromWeld(oldSpotWeld).CreateWeld(parent, existingGuidingEdges, existingBaseFaces, existingMatingFaces);
+                    if (outputSpotWeld == null)
+                    {
+                        return false;
+                    }
+
                     oldSpotWeld.Delete();
                     oldWasDeleted = true;
-                }
-            }
-
-            // Runs for new welds and for the recreate path; with isEditing false it also requires
-            // valid geometry with generated mates.
-            if (!AllowModification(isEditing, geometry, guidingEdges, baseFaces, lowestCommonEvaluation))
-            {
-                return false;
-            }
-
-            // The new weld is built from the mapped references and the chosen (or copied) settings
-            // under the resolved parent.
-            outputSpotWeld = SpotWeld.Create(parent, existingGuidingEdges, existingBaseFaces, existingMatingFaces, startOffset, endOffset, edgeOffset, validatedIncrement, validatedPoints, searchRange, validatedExplicitMating);
+                    return true;
+                }
+            }
+
+            // A new weld is built from the mapped references and the caller's settings under the
+            // resolved parent.
+            WeldSettings inputSettings = new WeldSettings(inputStartOffset, inputEndOffset, inputEdgeOffset,
+                inputIncrement, inputNumberOfPoints, useNumPoints, inputSearchRange, inputExplicitMating);
+            outputSpotWeld = inputSettings.CreateWeld(parent, existingGuidingEdges, existingBaseFaces, existingMatingFaces);
 
             return outputSpotWeld != null;
         }
@@ -212,6 +155,46 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the references of a master weld for the given ones and recomputes it. Returns
+        /// false, leaving the weld untouched, when it already has exactly these references.
+        /// </summary>
+        private static bool TryReplaceReferences(ISpotWeld masterWeld, IList<INominalEdge> guidingEdges,
+            IList<INominalFace> baseFaces, IList<INominalFace> matingFaces)
+        {
+            bool sameBaseFaces = CollectionHelper.Equals(masterWeld.BaseFaces, baseFaces);
+            bool sameMatingFaces = CollectionHelper.Equals(masterWeld.MatingFaces, matingFaces);
+            bool sameGuidingEdges = CollectionHelper.Equals(masterWeld.GuidingEdges, guidingEdges);
+            if (sameBaseFaces && sameMatingFaces && sameGuidingEdges)
+            {
+                return false;
+            }
+
+            // References are cleared and refilled rather than merged, so the weld ends up with
+            // exactly the new lists in the new order.
+            masterWeld.GuidingEdges.Clear();
+            masterWeld.BaseFaces.Clear();
+            masterWeld.MatingFaces.Clear();
+            foreach (INominalFace baseFace in baseFaces)
+            {
+                masterWeld.BaseFaces.Add(baseFace);
+            }
+            foreach (INominalEdge edge in guidingEdges)
+            {
+                masterWeld.GuidingEdges.Add(edge);
+            }
+            foreach (INominalFace matingFace in matingFaces)
+            {
+                masterWeld.MatingFaces.Add(matingFace);
+            }
+
+            // Caches are reset before Update so the recomputed weld does not reuse results derived
+            // from the old references.
+            masterWeld.TryResetCaches();
+            masterWeld.Update();
             return true;
         }
 
@@ -746,5 +729,49 @@
 
             return winners != null && winners.Count > 0;
         }
+
+        /// <summary>
+        /// The settings a weld is created with, taken either from the caller's input or from the
+        /// weld that is being replaced.
+        /// </summary>
+        private sealed class WeldSettings
+        {
+            private readonly double startOffset;
+            private readonly double endOffset;
+            private readonly double edgeOffset;
+            private readonly double? increment;
+            private readonly int? numberOfPoints;
+            private readonly double searchRange;
+            private readonly bool? explicitMating;
+
+            public WeldSettings(double startOffset, double endOffset, double edgeOffset, double? increment,
+                int? numberOfPoints, bool useNumberOfPoints, double searchRange, bool explicitMating)
+            {
+                this.startOffset = startOffset;
+                this.endOffset = endOffset;
+                this.edgeOffset = edgeOffset;
+                // Increment and number of points are mutually exclusive; for example
+                // useNumberOfPoints true with increment 5 and 4 points yields increment null and
+                // points 4, and useNumberOfPoints false yields increment 5 and points null.
+                this.increment = useNumberOfPoints ? null : increment;
+                this.numberOfPoints = useNumberOfPoints ? numberOfPoints : null;
+                this.searchRange = searchRange;
+                // Explicit mating is passed on as true or null, never false.
+                this.explicitMating = explicitMating ? true : (bool?)null;
+            }
+
+            public static WeldSettings FromWeld(ISpotWeld weld)
+            {
+                return new WeldSettings(weld.StartOffset, weld.EndOffset, weld.EdgeOffset, weld.Increment,
+                    weld.NumberOfPoints, weld.UseNumberOfPoints, weld.SearchRange, weld.ExplicitMating);
+            }
+
+            public ISpotWeld CreateWeld(IEvaluation parent, IList<INominalEdge> guidingEdges,
+                IList<INominalFace> baseFaces, IList<INominalFace> matingFaces)
+            {
+                return SpotWeld.Create(parent, guidingEdges, baseFaces, matingFaces, startOffset, endOffset, edgeOffset,
+                    increment, numberOfPoints, searchRange, explicitMating);
+            }
+        }
     }
 }
